The tools shop builds its list of tools only when it starts and when the player comes back from a screen above it. Each update also advances the delivery data, and a delivery that completes while the shop is open can probably unlock a tool. When that happens, the list keeps showing the old marks. A just-delivered tool still looks buyable, and the next tool still looks locked, until the player leaves and comes back. The shop should bring the list up to date as soon as any tool's unlock state changes. It should not rebuild the list on every frame.

The state builds its list in UpdateList. That method clears the connector and walks the configured tools in order. For each tool it works out whether it can be bought: the first tool when it is not yet unlocked, any later tool when the one before it is unlocked. It then hands the tool and that flag to the connector. UpdateList is called from StartState and from UnfreezeState and from nowhere else. UpdateState calls base.UpdateState() and then DeliveryData.Update(), and does nothing more.

That is the gap. DeliveryData.Update() runs on every update while the shop is open, and the comment says so in plain words. Delivery is probably what turns an ordered tool into an unlocked one. Because of that, a tool's IsUnlocked can change between two frames while the list is on screen. Nothing compares the list against the tools after that call, so the owned, buyable and locked marks stay frozen at whatever was true when the list was last built.

Here is an example. Take three tools A, B and C, with A unlocked and B and C locked. The list shows A owned, B buyable and C locked. Now suppose the delivery for B finishes inside DeliveryData.Update() while the player is still looking at the shop. With the current lines the screen keeps B as buyable and C as locked. B is shown as buyable, so a click on it probably still reaches OnToolClick, which pushes OrderToolState for a tool the player already owns. C only opens after the player leaves and returns, because UnfreezeState calls UpdateList again.

With the new lines, the state remembers what it showed. After the delivery update it sees that B's unlock state is now true where it showed false, and it rebuilds the list. The screen then shows A owned, B owned and C buyable, which is what UpdateList already produces for those unlock states.

The simplest option the code offers is to call UpdateList on every UpdateState. I do not want that. UpdateList clears the connector and adds every tool again, and doing that each frame would churn the UI for nothing in almost every frame. Checking IsUnlocked alone is enough, because it is the only input UpdateList reads to decide the marks. I also avoid asking DeliveryData to report completions. That would reach into another class's contract, while the unlock flags are already readable from here.

So the state keeps a bool array, shownUnlocked, holding each tool's IsUnlocked as seen while building the list. I fill it inside the same loop in UpdateList, right after reading the tool. That way it matches exactly the values the marks were computed from, including the Tools[i - 1].IsUnlocked lookup, which reads the same flags in the same pass. The array is replaced on each build, so the rebuild in UnfreezeState refreshes it too. That rebuild stays unconditional, because the screen above may change things beyond the unlock flags.

A helper, UnlockStateChanged, compares the current flags with the snapshot. It returns true at the first tool whose IsUnlocked differs. It also returns true if the number of tools no longer matches the snapshot, so the indexing can never run past the array if the config changes. It returns false when the snapshot is null. That only happens if an update arrives before the list was ever built, and rebuilding then would run before StartState has wired connector.onToolClick.

UpdateState calls the helper right after DeliveryData.Update() and rebuilds only when it says so. The order matters. Checking before the delivery update would miss a change made in that same frame, and the stale list would last one frame longer. The comment over the delivery call and the header comment both get a sentence saying that the list also follows unlock changes while the shop is open. Otherwise the header's account, which names only start and unfreeze as the times the list is rebuilt, would become incomplete.

There are some edge cases. Whether UpdateState also runs while the order screen sits on top probably depends on the state machine. If it does, the shop's list is simply rebuilt underneath, which is harmless, and UnfreezeState rebuilds it again on return anyway. If a tool were ever locked again, the flags would differ in the other direction and the list would follow that too, since the comparison does not care which way the flag flips. The canBuy rule, the order of the tools and the calls to the connector stay exactly as they are. The only visible difference is the timing of rebuilds.

A test should put a stub tool list behind the state with A unlocked and B and C locked, start the state, and record the calls to the connector. It should then flip B's unlock flag as if a delivery had completed, run one update, and expect a fresh ClearList followed by AddTool calls for B and C that reflect the new states. It should also run an update with no change and expect no further ClearList. That pins down that the shop reacts to unlock changes without rebuilding every frame.

@@ -3,7 +3,8 @@
  * order screen for a clicked tool. A tool is buyable when the tool before it is unlocked, or, for
  * the first tool, when it is not yet unlocked, so tools open one after another. The list is
  * rebuilt on start and again each time the state is unfrozen, and every update advances the
- * delivery data.
+ * delivery data. When that advance changes whether any tool is unlocked, the list is rebuilt at
+ * once so the owned, buyable and locked marks never lag behind a completed delivery.
  */
 using Common.GameUI;
 using Common.Managers;
@@ -40,6 +41,9 @@
 
         private Tool[] Tools { get { return GameConfig.upgradesConfig.Tools; } }
 
+        // Unlock state of each tool as it was read when the list was last built.
+        private bool[] shownUnlocked;
+
 
         public override void StartState(StartParameter parameter)
         {
@@ -54,11 +58,16 @@
         {
             connector.ClearList();
 
+            shownUnlocked = new bool[Tools.Length];
+
             // Example: with A unlocked and B and C locked, A shows owned, B can be bought and C
             // stays locked because B is not unlocked.
             for(int i = 0; i < Tools.Length; ++i)
             {
                 Tool tool = Tools[i];
+
+                // Remember what the marks below are based on, to notice later unlock changes.
+                shownUnlocked[i] = tool.IsUnlocked;
 
                 bool canBuy = false;                
 
@@ -81,8 +90,39 @@
         {
             base.UpdateState();
 
-            // Delivery data advances every update while the shop is open.
+            // Delivery data advances every update while the shop is open. A delivery completed
+            // here can unlock a tool, which changes what that tool and the next one show, so the
+            // list is rebuilt as soon as any unlock state differs from what is shown.
             DeliveryData.Update();
+
+            if(UnlockStateChanged())
+            {
+                UpdateList();
+            }
+        }
+
+        private bool UnlockStateChanged()
+        {
+            // The list has not been built yet, so there is nothing shown to bring up to date.
+            if(shownUnlocked == null)
+            {
+                return false;
+            }
+
+            if(shownUnlocked.Length != Tools.Length)
+            {
+                return true;
+            }
+
+            for(int i = 0; i < Tools.Length; ++i)
+            {
+                if(Tools[i].IsUnlocked != shownUnlocked[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void UnfreezeState()
